A single service or hook that fails and never reports ready stalls its whole scope today: the orchestrator reports the failure and then waits for that step forever, so later steps never start and the scope never becomes ready. Subclasses whose steps are optional need a way to let the run go on past a failed step while keeping today's waiting behaviour as the default.

Today the failure callback that RunStep hands to each step reports the error to _errorManager, raises OnLoadFailed, and stops there. The step stays attached and _current stays at its index, so the run goes on only if the same step later reports ready. That fits a service that recovers after a failure. For one that fails for good, nothing calls RunStep(index + 1), InitializeComplete never runs, and IsReady stays false. Take four steps where step 1 fails and never recovers: step 0 has already reported progress 0.25, step 1 reports its error, and steps 2 and 3 are never started. There is no way to mark a step as optional.

I want this to be a choice each orchestrator makes for its own scope, not a per-call flag, so I am adding a protected virtual bool that defaults to false. ReplayOrchestrator and HookOrchestrator do not override it, so they keep waiting exactly as they do now. A subclass whose steps may fail harmlessly overrides it to return true. I am not adding a timeout or a retry. Both would need a clock or a scheduler that this class does not have, and the failure signal is already the point where the step says it could not start.

When the option is on, the failure path does what the ready path does after its guard. It sets done, detaches the step, reports progress and runs the next index. The error is still raised and OnLoadFailed still fires first, so reporting does not change with the option on or off. The skip uses the same guard the ready path uses, done or _current not equal to index, so a failure after a ready, or a second failure, cannot advance the run twice. Because the step is detached when it is skipped, a late ready from it no longer reaches the orchestrator. With the same four steps and the option on, step 1 fails, progress reports (1+1)/4 = 0.5 under the failed step's name, and step 2 starts. If steps 2 and 3 succeed, progress reaches 1 and InitializeComplete runs.

A skipped step was started, so it should also be shut down. FinalizeOrchestrator shuts down every index up to min(_current, Count − 1), and once the run has moved past a skipped step its index is below _current, so it gets its Shutdown call in reverse order like the others. The class summary says a failed step is always waited for. I am rewording it so it describes the default and the opt-in skip, and I am updating the comment inside the failure callback to match.

A test should check three things. With the option off, a failing step blocks the next step and raises OnLoadFailed once. With it on, the next step starts, progress reaches 1 and OnLoadComplete fires. A ready from a skipped step after it failed does not start the following step a second time. Failures raised synchronously inside InitializeService also need a test. The handlers are attached before that call, so Detach removes the right delegates even then.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Starts the steps of its scope one after another, each when the previous one reports ready.
-    /// The order list selects and orders the services. A failure is reported and the step is
-    /// still waited for, since a service may become ready after failing. When the scope is
-    /// disposed the started steps are shut down in reverse order.
+    /// The order list selects and orders the services. A failure is reported and, by default,
+    /// the step is still waited for, since a service may become ready after failing; a subclass
+    /// may instead skip a failed step and go on. When the scope is disposed the started steps,
+    /// skipped ones included, are shut down in reverse order.
     /// </summary>
     public abstract class BaseOrchestrator<TService> : IBaseOrchestrator, IStartable, IDisposable where TService : IService
     {
@@ -67,6 +68,12 @@
 
         /// <summary>The steps in the order they run; the services alone unless overridden.</summary>
         protected virtual IEnumerable<Step> Steps => Services;
+
+        /// <summary>
+        /// When true, a step that reports a failure is detached and counted as done, and the run
+        /// goes on with the next step. False by default, so a failed step is waited for.
+        /// </summary>
+        protected virtual bool ContinueOnStepFailure => false;
 
         /// <summary>For each type of the order, the items of that type, each item once.</summary>
         protected static IEnumerable<T> Ordered<T>(IReadOnlyList<T> items, IReadOnlyList<Type> order)
@@ -165,10 +172,16 @@
                 RunStep(index + 1);
             }, (group, code, reason, stackTrace) =>
             {
-                // The step stays attached and is not advanced, so a later ready still continues
-                // the run.
                 _errorManager.RaiseError(group, code, reason, stackTrace);
                 OnLoadFailed?.Invoke(group, code, reason);
+                // By default the step stays attached and is not advanced, so a later ready still
+                // continues the run. A step that is already done or no longer current is left alone.
+                if (!ContinueOnStepFailure || done || _current != index) return;
+                done = true;
+                step.Detach();
+                // A skipped step still counts toward progress, so the last step brings it to 1.
+                OnLoadProgress?.Invoke(step.Name, (index + 1f) / _steps.Count);
+                RunStep(index + 1);
             });
         }
 
